A form that edits a bank-received record can only learn whether the record is acceptable, and which received number it gets, by saving it. Add a public `BankReceived.PreviewAddOrUpdate` that takes the financial year, the model, the date-check flag and optionally a data context. It should return the errors the save's own pre-write checks would report, in the same order, and hand back the received number: the next one for a new record, the stored one for an existing record. It must write nothing and leave the model unchanged. Existing saves and inserts must keep their present results.

What I need is a question the class cannot answer today: if this model were saved now, would it be refused, and what number would it carry? The checks and the numbering both live inside `_addOrUpdate`, which is private and exists to save. A form that wants all of those checks and the number for a model has to go through the save itself.

The checks at the start of `_addOrUpdate` are simple. The date is tested against the financial year and counts only when `checkBankReceiveDate` is true. An empty `Articles` collection adds `NotHaveAnyArticle`. For a new record the maximum insert count is then checked, and after that the number is worked out: "1001" if there are no records, otherwise the numeric maximum plus one.

The numbering writes straight into `bankReceived.ReceivedNumber`, and its comment says so: the model's number is overwritten even if errors follow. That is fine for a save but wrong for a question. A preview should leave the caller's model as it found it, so the number has to come back separately, as an out value.

The tempting shortcut is a flag on `_addOrUpdate` that stops before the write. I decide against it. The method would still overwrite the model, and every later change to the save would have to remember the early exit. It is also private, so a public entry point would be needed anyway. A separate method that only reads is easier to trust.

The other shortcut is to write the preview as one more copy of the rules. The date error with its two parameters already stands three times in this class, and so does the "1001" or maximum-plus-one rule. A fourth copy could drift, and a preview that disagrees with the save is worse than none. So I give the date check and the numbering one home each, and have `_addOrUpdate`, `Insert2`, `Insert` and the preview all use it.

The date and article checks for the model go together in `_checkModel`, because `_addOrUpdate` and the preview both need exactly that pair in that order. `Insert2` and `Insert` do not test for an empty article list at this point, and I do not want to start refusing calls they accept now. They therefore use only the date helper, and they still generate a number only when the one they receive is null or empty.

Take a table holding "1001" and "1005" and a new model with a valid date and no articles. Under the present lines, `_addOrUpdate` collects `NotHaveAnyArticle`, checks the insert count, sets the model's number to "1006" and, as its comment says, returns on errors before writing. With the preview, the same model gives the same `NotHaveAnyArticle`, plus whatever the insert count check reports, and "1006" comes back through `receivedNumber` while the model keeps the number it had.

Now give that model one article. Today the only way to learn "1006" for it from `_addOrUpdate` is to let the save run, and then the record exists. The preview returns "1006" with no error from the date or article checks, and nothing is stored. On an empty table it returns "1001", matching the first-record rule.

An existing record behaves differently. Say the stored number is "1003" and the model's date lies outside the year with `checkBankReceiveDate` true. The preview finds the row by ID, reports the date error with the year's start and end, skips the insert count because that is checked only for new records, and returns "1003". It reads the number from the stored row, not from the model, so a number typed into the form does not come back as if it would be kept.

I leave `ReceivedIndex` out of the preview on purpose. In `_addOrUpdate` a zero index means "assign the next one", so a caller who copied a previewed index into the model would turn that request into a fixed value, possibly one another record has taken meanwhile. The number carries no such risk on this path, because the save computes it afresh for a new record. The preview does not reserve it either, so two users can be shown the same one, and the doc comment says that.

One thing the preview cannot promise is what happens after the first checks. The save's own summary says that errors from `Document.Update` arrive once the header and articles are already submitted, so they cannot be foretold without writing. I state that limit in the doc comment rather than let an empty list be read as a guarantee.

The context parameter is optional. With none given, the preview takes `DB.DataBase`, just as `Insert2` and `Insert` do. A caller that already works on a context can pass it and have the lookup, the count check and the numbering all run against that one. The preview makes no call to `SubmitChanges`, so anything already pending on that context is not committed by it.

For existing callers the signatures of `_addOrUpdate`, `Insert2` and `Insert` stay as they are; the other part of the class passes seven positional arguments to `_addOrUpdate` and still can. The order of errors holds too: date, articles, then count in `_addOrUpdate`, and count before date in the two inserts. One small internal difference is that the date test no longer runs when `checkBankReceiveDate` is false; its result was discarded in that case, so the returned list is the same.

A test should pin the agreement between preview and save: for a new valid model, the previewed number equals the one the following save assigns, provided nothing is stored in between. It should also check that an invalid model yields the same error codes in the same order from both, that the model's `ReceivedNumber` and `ReceivedIndex` are untouched by a preview, that the number of stored records does not change, and that an existing record returns its stored number. For `Insert2` and `Insert` I would check that a supplied number is kept and an empty one becomes "1001" on an empty table.

@@ -5,7 +5,9 @@
  * to an accounting document and the call is not a system call, it deletes the linked document
  * articles and rebuilds the document through Document.Update. Insert2 and Insert check the date,
  * assign a received number and build an XML payload with CreateBankReceivedXML. Only Insert passes
- * that payload to the spInsertBankReceived stored procedure.
+ * that payload to the spInsertBankReceived stored procedure. PreviewAddOrUpdate answers, without
+ * writing, what the checks of _addOrUpdate would report and which received number applies. All of
+ * them share one date check and one numbering rule, kept at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
     public partial class BankReceived : BLL.Bases.BaseService, BLL.Bases.Services.IBankReceivedService
     {
         /// <summary>
+        /// Tells what saving the model would meet, without writing to the database or changing the
+        /// model. Returns the errors that the checks before the save would report, in the same
+        /// order. Errors that Document.Update raises while a linked document is rebuilt are not
+        /// covered, because they only arise after the record is submitted.
+        /// </summary>
+        /// <param name="receivedNumber">
+        /// The next free number for a new record, or the stored number for an existing one. It is
+        /// set even when errors are returned, and it is not reserved: another save may take it.
+        /// </param>
+        /// <param name="bank">The data context to read from; the default one when null.</param>
+        public static List<ErrorCode> PreviewAddOrUpdate(tblFinancialYear financialYear, AuxClasses.BankReceiveModel bankReceived, bool checkBankReceiveDate, out string receivedNumber, DataBase.DataBaseDataContext bank = null)
+        {
+            DataBase.DataBaseDataContext qa = bank ?? DB.DataBase;
+            var errors = _checkModel(financialYear, bankReceived, checkBankReceiveDate);
+
+            // As in _addOrUpdate, a stored row with the model's ID makes this an update.
+            var entity = SingleOrDefault(q => q.ID == bankReceived.ID, qa);
+            if (entity == null)
+            {
+                errors.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.BankReceived, qa));
+                receivedNumber = _nextReceivedNumber(qa);
+            }
+            else
+            {
+                // An update never renumbers, so the stored number counts, not the model's.
+                receivedNumber = entity.ReceivedNumber;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Returns the collected error codes; an empty list means the changes were submitted.
         /// Validation errors return before anything is written, but errors from Document.Update
         /// arrive after the header and articles are already submitted.
@@ -33,18 +67,9 @@
             // update branch.
             var entity = SingleOrDefault(q => q.ID == bankReceived.ID, bank);
             var serverDateTime = BLLCommon.GetCurrentServerPersianDateTime();
-            // The date is checked against the financial year's start and end only when
-            // checkBankReceiveDate is true.
-            if (!BLLCommon.IsValidDateInCurrentFinancialYear(financialYear, bankReceived.BankReceivedDate) && checkBankReceiveDate)
-                errors.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, new[]
-                {
-                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate),
-                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)
-                }));
-            // A record with no articles is rejected in both branches, because each branch returns
-            // on errors before writing.
-            if (bankReceived.Articles.Count == 0)
-                errors.Add(new ErrorCode(EnumErrorCode.NotHaveAnyArticle));
+            // A bad date or a record with no articles is rejected in both branches, because each
+            // branch returns on errors before writing.
+            errors.AddRange(_checkModel(financialYear, bankReceived, checkBankReceiveDate));
 
             #region Insert
 
@@ -53,14 +78,8 @@
                 // The maximum insert count is checked only for new records, never on update.
                 errors.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.BankReceived, bank));
 
-                // The first record ever gets "1001"; otherwise the number is the numeric maximum
-                // plus one, e.g. existing "1001" and "1005" give "1006". This overwrites the
-                // model's number even if errors follow.
-                if (Select(bank).Count() == 0)
-                    bankReceived.ReceivedNumber = "1001";
-                else
-                    bankReceived.ReceivedNumber = (Select(bank).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1)
-                        .ToString();
+                // This overwrites the model's number even if errors follow.
+                bankReceived.ReceivedNumber = _nextReceivedNumber(bank);
                 // A zero index means assign the next one; DefaultIfEmpty yields 0 on an empty
                 // table, so the first record gets index 1.
                 if (bankReceived.ReceivedIndex == 0)
@@ -271,22 +290,12 @@
             DataBase.DataBaseDataContext qa = DB.DataBase;
             Errors.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.BankReceived, qa));
 
-            if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, bankReceived.BankReceivedDate))
-                Errors.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, new[]
-                {
-                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate),
-                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)
-                }));
+            Errors.AddRange(_checkReceivedDate(_tblFinancialYear, bankReceived.BankReceivedDate));
 
             // An existing received number is kept; only an empty or null one is generated with the
             // same "1001" or max-plus-one rule.
             if (string.IsNullOrEmpty(bankReceived.ReceivedNumber))
-            {
-                if (Select(qa).Count() == 0)
-                    bankReceived.ReceivedNumber = "1001";
-                else
-                    bankReceived.ReceivedNumber = (Select(qa).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
-            }
+                bankReceived.ReceivedNumber = _nextReceivedNumber(qa);
             xmlBankReceived = CreateBankReceivedXML(bankReceived.ID, _tblFinancialYear, bankReceived.Bed_CodingID, bankReceived.ModifiedByUserID, bankReceived.CostCenterID,
                                                     bankReceived.ReceivedNumber, bankReceived.BankReceivedDate, bankReceived.SumBed, bankReceived.Description, Article);
             return Errors;
@@ -304,20 +313,10 @@
             DataBase.DataBaseDataContext qa = DB.DataBase;
             Errors.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.BankReceived, qa));
 
-            if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, BankReceivedDate))
-                Errors.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, new[]
-                {
-                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate),
-                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)
-                }));
+            Errors.AddRange(_checkReceivedDate(_tblFinancialYear, BankReceivedDate));
 
             if (string.IsNullOrEmpty(ReceivedNumber))
-            {
-                if (Select(qa).Count() == 0)
-                    ReceivedNumber = "1001";
-                else
-                    ReceivedNumber = (Select(qa).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
-            }
+                ReceivedNumber = _nextReceivedNumber(qa);
 
             var xmlBankReceived = CreateBankReceivedXML(ID, _tblFinancialYear, Bed_CodingID, UserID, CostCenterID,
                                                         ReceivedNumber, BankReceivedDate, SumBed, Description, Article);
@@ -344,5 +343,46 @@
             // call.
             return Errors;
         }
+
+        /// <summary>
+        /// The checks that new and existing records share: the date, only when checkBankReceiveDate
+        /// is true, and then the presence of at least one article.
+        /// </summary>
+        private static List<ErrorCode> _checkModel(tblFinancialYear financialYear, AuxClasses.BankReceiveModel bankReceived, bool checkBankReceiveDate)
+        {
+            var errors = new List<ErrorCode>();
+            if (checkBankReceiveDate)
+                errors.AddRange(_checkReceivedDate(financialYear, bankReceived.BankReceivedDate));
+            if (bankReceived.Articles.Count == 0)
+                errors.Add(new ErrorCode(EnumErrorCode.NotHaveAnyArticle));
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one error carrying the financial year's start and end when the date is not valid
+        /// in that year, otherwise an empty list.
+        /// </summary>
+        private static List<ErrorCode> _checkReceivedDate(tblFinancialYear financialYear, int bankReceivedDate)
+        {
+            var errors = new List<ErrorCode>();
+            if (!BLLCommon.IsValidDateInCurrentFinancialYear(financialYear, bankReceivedDate))
+                errors.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, new[]
+                {
+                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate),
+                    ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)
+                }));
+            return errors;
+        }
+
+        /// <summary>
+        /// The first record ever gets "1001"; otherwise the number is the numeric maximum plus one,
+        /// e.g. existing "1001" and "1005" give "1006".
+        /// </summary>
+        private static string _nextReceivedNumber(DataBase.DataBaseDataContext bank)
+        {
+            if (Select(bank).Count() == 0)
+                return "1001";
+            return (Select(bank).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
+        }
     }
 }
